Info messages can trample each other. ShowInfoModal hands each request straight to the single info modal, even while the user still has a message open, so an earlier text and its confirm action can be lost unread. Messages that arrive while one is open should be shown afterwards, in order, each with its own confirm action and a short, inspector-adjustable pause between them. A plain message identical to one already open or waiting should not pile up. With nothing open or waiting, a message must still appear at once. Asking whether the info modal is opened should answer yes while messages wait.

ShowInfoModal today is a single forward: it calls infoModal.ShowInfo with the header, message, confirm action and alignment, and never asks whether that modal is already on screen. There is one info modal behind the manager, so two requests close together both land on the same box. The second text probably overwrites the first, and the first confirm action probably goes with it.

This matters because requests come from unrelated parts of the program. The export manager, the montage controller, the explorer window and the interaction menu all call ShowInfoModal through the shared Instance, and none of them can know what another has just put up. The manager is the one place that sees every request, so the ordering belongs here and not in the callers.

The piece I need is already in use: the InfoModal case of ISModalOpened returns infoModal.IsOpened. With that I can tell whether a new message may go straight to the modal or has to wait. I keep the waiting ones in a Queue of small request objects, each holding the four values ShowInfo needs, so a late message is shown with exactly what its caller passed.

I consider having the info modal announce its own closing, which would avoid watching it every frame. That means changing another class and relying on every way of closing it to raise the signal. Wrapping the confirm action is the other tempting route, but confirmAction defaults to null and a box may be closed without running it, so a queue driven by that callback could stall. Watching IsOpened in Update covers any way of closing.

Take an example. A caller asks for "Export" with "File written", and while it is open another asks for "Warning" with "Pool too small" and an action. Under the present lines ShowInfo is called twice in a row, and the user is probably left with the warning alone. Under the new lines the first call finds the modal closed and the queue empty and shows "Export" immediately; the second finds it open and is enqueued. The warning appears once the export message is closed, with its own action intact.

The immediate path deserves care, because most calls take it. When the modal is closed and nothing waits, ShowInfoModal still reaches ShowInfo within the same call, so a caller or test that looks at the modal right after asking finds it as it does today. Only when something is open or waiting does the request go to the queue. Checking the count as well as IsOpened preserves the order: a message arriving in the gap after one closes cannot jump ahead of those already waiting.

I want a pause between messages, not a swap in the very next frame. If the same box comes back at once with new text, the user may think the click did nothing, and a quick double click could dismiss the second message unread. The default is 0.2 seconds, in a serialized field so it can be tuned in the inspector. I measure it with Time.unscaledTime, since a time scale of zero would otherwise hold the queue indefinitely.

In numbers: if Update notices the closing when unscaled time reads 10.0, it sets nextInfoTime to 10.2 and clears shownInfo. Frames before 10.2 do nothing, and the first frame at or after it takes the next request. A pause of zero lets the next message come up in the same Update that notices the closing.

Queueing brings a hazard of its own. If the same plain message is requested five times while it is open, the present code just sends the same text to the same box five times, whereas a naive queue would make the user close it again and again. So a request whose header, message and alignment match one that is open or waiting is dropped, provided neither carries a confirm action.

I limit that to messages without an action deliberately. An action is something a caller counts on, so a request that has one is never discarded. There is a subtler case too: a confirm action may retry some work and ask for the same error again while the box is still closing. Treating that as a repeat would swallow the retry message, and requiring both sides to have no action rules it out. I also compare against shownInfo only while the modal is open, so a message the user has just closed can be asked for again.

ISModalOpened for ModalType.InfoModal has to follow. During the pause IsOpened is false although another message is about to appear, and a caller using that answer to decide whether the screen is free would be told yes for a moment. It now also returns true when the queue is not empty. The parameterless overload is documented as checking only settings, photo picker and explorer, and I leave its result alone, stating in its comment that info messages do not count there.

ShowModalType does nothing for InfoModal, and that remains right: a bare type carries no text, and waiting messages come up without being asked for. I record that beside the empty case so nobody wires it to the queue by mistake. The new Update returns before touching infoModal when nothing is shown or waiting, which matters for setups that add the manager with only some of its modals assigned, as one of the tests appears to do.

Two limits are worth accepting. The queue lives in this component, so messages still waiting when the manager is destroyed go with it; they belong to that scene, and a confirm action run against a departed scene would be worse. The approach also relies on IsOpened becoming true as soon as ShowInfo returns. The class comments speak of modals being active, so that is probably so, but it should be checked in the info modal, because a delayed flag would let the next message in too early.

A test should pin the order first: request two different messages, check that the first stays up and ISModalOpened(ModalType.InfoModal) is true, close it, let the pause pass, and expect the second with its action untouched. Next come a single message appearing without waiting a frame, two identical plain messages producing one box, and two identical messages with actions producing two. A last case with the time scale at zero would show that the pause still ends.

@@ -3,9 +3,11 @@
  * reference to each modal and forwards show requests to it. ShowExplorerModal sets the explorer's
  * close action and folder before choosing its mode. The ISModalOpened overloads report whether
  * particular modals are active. One call shows or hides the loading indicator, with a default
- * message.
+ * message. Info messages take turns: one that comes while another is open waits until that one is
+ * closed, and is shown after a short pause.
  */
 using System;
+using System.Collections.Generic;
 using Zalnorel;
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,25 @@
         [Space]
         [SerializeField] private LoadingIndicator loadingIndicator;
 
+        [Space]
+        [Tooltip("Seconds between the closing of one info message and the next waiting one.")]
+        [SerializeField] private float pauseBetweenInfos = 0.2f;
+
+        /// <summary>
+        /// Info messages that came while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<InfoRequest> waitingInfos = new Queue<InfoRequest>();
+
+        /// <summary>
+        /// The message last given to the info modal, or null once Update has seen it closed.
+        /// </summary>
+        private InfoRequest shownInfo;
+
+        /// <summary>
+        /// Unscaled time before which no waiting message is shown.
+        /// </summary>
+        private float nextInfoTime;
+
         public PickLibraryPhotoModal PickLibraryPhotoModal => pickLibraryPhotoModal;
 
         public SettingsModal SettingsModal => settingsModal;
@@ -55,10 +76,39 @@
                 Destroy(gameObject);
             }
         }
-        
-        /// <summary>
-        /// Returns the active state of the settings, info, photo-picker or explorer modal. Any
-        /// other type returns false.
+
+        /// <summary>
+        /// Watches for the info modal to close, then shows the next waiting message after the
+        /// pause. Unscaled time keeps the messages coming while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (shownInfo == null && waitingInfos.Count == 0)
+            {
+                return;
+            }
+
+            if (infoModal.IsOpened)
+            {
+                return;
+            }
+
+            if (shownInfo != null)
+            {
+                shownInfo = null;
+                nextInfoTime = Time.unscaledTime + pauseBetweenInfos;
+            }
+
+            if (waitingInfos.Count > 0 && Time.unscaledTime >= nextInfoTime)
+            {
+                ShowInfoRequest(waitingInfos.Dequeue());
+            }
+        }
+        
+        /// <summary>
+        /// Returns the active state of the settings, info, photo-picker or explorer modal. The
+        /// info modal also counts as opened while messages wait for their turn. Any other type
+        /// returns false.
         /// </summary>
         public bool ISModalOpened(ModalType modalType)
         {
@@ -67,7 +117,7 @@
                 case ModalType.SettingsModal:
                     return settingsModal.IsOpened;
                 case ModalType.InfoModal:
-                    return infoModal.IsOpened;
+                    return infoModal.IsOpened || waitingInfos.Count > 0;
                 case ModalType.PickLibraryPhotoModal:
                     return pickLibraryPhotoModal.IsOpened;
                 case ModalType.Explorer:
@@ -78,7 +128,8 @@
         }
         
         /// <summary>
-        /// Checks only the settings, photo-picker and explorer modals.
+        /// Checks only the settings, photo-picker and explorer modals. Info messages do not count
+        /// here, whether shown or waiting.
         /// </summary>
         public bool ISModalOpened()
         {
@@ -152,16 +203,56 @@
                     explorerModal.Show();
                     break;
                 case ModalType.InfoModal:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the info modal, with centered text unless another alignment is given.
+                    // A type alone carries no text, and waiting messages come up by themselves.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message at once when no other info message is open or waiting. Otherwise it
+        /// waits for its turn, unless it only repeats a message that is already there. The text is
+        /// centered unless another alignment is given.
         /// </summary>
         public void ShowInfoModal(string header, string message, System.Action confirmAction = null, TextAlignmentOptions textAlignment = TextAlignmentOptions.Center)
         {
-            infoModal.ShowInfo(header, message, confirmAction, textAlignment);
+            var request = new InfoRequest(header, message, confirmAction, textAlignment);
+
+            if (!infoModal.IsOpened && waitingInfos.Count == 0)
+            {
+                ShowInfoRequest(request);
+            }
+            else if (!IsRepeatedInfo(request))
+            {
+                waitingInfos.Enqueue(request);
+            }
+        }
+
+        private void ShowInfoRequest(InfoRequest request)
+        {
+            infoModal.ShowInfo(request.Header, request.Message, request.ConfirmAction, request.TextAlignment);
+            shownInfo = request;
+        }
+
+        /// <summary>
+        /// The shown message is compared only while it is open, so that one the user has just
+        /// closed can be requested again.
+        /// </summary>
+        private bool IsRepeatedInfo(InfoRequest request)
+        {
+            if (infoModal.IsOpened && shownInfo != null && shownInfo.IsSamePlainMessage(request))
+            {
+                return true;
+            }
+
+            foreach (var waitingInfo in waitingInfos)
+            {
+                if (waitingInfo.IsSamePlainMessage(request))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -184,6 +275,36 @@
         public bool IsTheirModalVisible() 
         {
             return false;
+        }
+
+        /// <summary>
+        /// Everything the info modal needs to show one message later.
+        /// </summary>
+        private sealed class InfoRequest
+        {
+            public readonly string Header;
+            public readonly string Message;
+            public readonly System.Action ConfirmAction;
+            public readonly TextAlignmentOptions TextAlignment;
+
+            public InfoRequest(string header, string message, System.Action confirmAction, TextAlignmentOptions textAlignment)
+            {
+                Header = header;
+                Message = message;
+                ConfirmAction = confirmAction;
+                TextAlignment = textAlignment;
+            }
+
+            /// <summary>
+            /// Messages with a confirm action never match, because their callers rely on it.
+            /// </summary>
+            public bool IsSamePlainMessage(InfoRequest other)
+            {
+                return ConfirmAction == null && other.ConfirmAction == null
+                    && Header == other.Header
+                    && Message == other.Message
+                    && TextAlignment == other.TextAlignment;
+            }
         }
     }
 }
